The environment and tool settings tests cover only one path each. The port check is tried with a single out-of-range value and never with a good port, so a check that rejects every port, or one that lets "abc" or a negative number through, would go unnoticed. Saving is only proven once, from the default values, and renaming is the only tool settings case, though keeping the system name and changing only the administrator id is the more common use. Broaden these tests so the boundaries and these common save paths are pinned down.

Right now the Engineering screen has two tests. One changes the mail server name and the line cycle watch option, calls SaveConfigurationData, clears MainDataList.ConfigData, reloads it with SSCommon.LoadConfigurationDataFile and checks that a new screen shows the saved values. The other types "70000" into txtSMTPServerPortNo and checks that IsInputItemCheck returns MsgWarEnginnerInputData with [ReplaceString] replaced by the port label EnviLblMailServerPortNo. The tool settings dialog has one test, which renames SampleSystem to Renamed, changes the administrator id, presses register and reloads the settings.

The port test is the thinnest. With one input, 70000, it proves the check rejects something. It does not prove the check rejects a port of 65536, just past the limit, a negative number, or text that is not a number at all. It also never tries a good port, so a check that always returns the port warning would pass. The boundary at 65535 is the interesting one. Under the present test, a check written as "greater than 65536" would still reject 70000 and pass. A theory with 65536 catches that.

So I turn the wrong-port test into an xUnit theory over "70000", "65536", "-1" and "abc". The existing 70000 case stays as one of the inline values, so nothing the test checked before is dropped. The comment above the text assignment says 70000 is above 65535, and that no longer matches a parameter, so it has to say that each value is above the limit, below zero, or not a number. Xunit is already imported, so Theory and InlineData need no new using.

Next to it goes a theory for ports that must pass: "25", "587" and "65535". I cannot safely assert that IsInputItemCheck returns an empty string or null for a good port. Its return for a clean screen is not shown here, and some other field on the sample system's screen might legitimately raise a different warning. So I assert only that the result is not the port warning. That pins exactly what matters: a port inside the range does not name the port field. For the inputs, under the present code "65535" is never tried. After the change it must not yield the port warning, while "65536" must yield it, the same string "70000" gives today.

The expected warning text is built from MessageCommon.MsgWarEnginnerInputData and SSConstLanguage.LanguageData.EnviLblMailServerPortNo. Both theories now need it, so I pull it into a small private static PortWarning helper beside Field and Call instead of writing the long Replace expression twice. This is a private test helper, so no other code depends on its name.

The same goes for clearing and reloading the configuration data. The first Engineering test does it inline with two lines. A new test that saves twice needs it twice more. I give it a ReloadConfigurationData helper and have the existing test use it. The behaviour is identical: a fresh ConfigurationData and then LoadConfigurationDataFile. The comment above it, which says the data is cleared and loaded again, stays true.

The save test only shows one save, starting from the default server name "127.0.0.1". It does not show that a later save replaces an earlier one rather than, say, being skipped because a file already exists, or that a screen built from a saved file saves correctly again. I add a test that saves "mail.example.org", reloads, checks a new screen shows it, sets the name back to "127.0.0.1" on that second screen, saves, reloads and checks a third screen shows "127.0.0.1". Both values already appear in this file, so I introduce no new host names. Today this sequence is not exercised at all. After the change, the third screen must show "127.0.0.1", not "mail.example.org".

I keep using the returned bool of SaveConfigurationData the same way the existing test does, asserting true for each save. The values checked still come only from the file, because every check happens on a screen built after a reload.

For the tool settings dialog, the present test covers only the rename branch, which moves the system folder. The more common action, changing the administrator id while keeping the system name, has no test. I want to know that the register button then leaves the SampleSystem folder where it is, with its AddressFile_0001.txt still present, and that the settings file afterwards yields SystemName "SampleSystem" and strAdminId "chief". That is probably a different branch in the click handler, since renaming to the same name makes no sense, and a slip there could delete or move the folder or fail to save the id.

The new dialog test follows the existing one closely. It starts with the sample system, checks txtSysName shows "SampleSystem", sets only txtAdminId, sets SSCommon.g_EditFlag as typing would, and invokes btnRegisterSetting_Click with a null sender. Then it checks the address file under the unchanged folder, clears SupervisionData, reloads the settings file into g_LoadSystemDirectry, asserts IsLoadFileSystemData succeeds and checks the name and id.

Both dialog tests need the SystemData folder path. The existing one builds it with SSCommon.LocalPath and g_ProgramDataPath, so I move that expression into a SystemDataPath helper and call it from both. It must be called after StartWithSampleSystem, because that is what sets g_ProgramDataPath to the fresh temporary root. In both tests it is the first line after starting, as the inline expression was before.

Each test still calls StartWithSampleSystem, which makes a new folder named with a fresh Guid, so the new tests cannot see each other's saved settings or the renamed folder. The class stays in the "Program state" collection, so theory cases run one after another like the facts, and no two tests share the global data at once. Each inline case is its own test run with its own fresh start. That costs a little time, but it keeps every case independent.

I do not add a test for what SaveConfigurationData or the register button does after a failed check. Whether it shows a message box, returns false or closes is not shown here, and asserting a guess would make the test describe my expectation rather than the code. The tests I add rest only on members the file already uses, called the way it already calls them: the control fields, IsInputItemCheck, SaveConfigurationData, btnRegisterSetting_Click and the SSCommon load methods.

@@ -61,6 +61,25 @@
             return form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        /// <summary>Clears the configuration data and loads it again from the file.</summary>
+        private static void ReloadConfigurationData()
+        {
+            MainDataList.ConfigData = new ConfigurationData();
+            SSCommon.LoadConfigurationDataFile();
+        }
+
+        /// <summary>The warning IsInputItemCheck gives when the mail server port number is wrong.</summary>
+        private static string PortWarning()
+        {
+            return MessageCommon.MsgWarEnginnerInputData.Replace("[ReplaceString]", SSConstLanguage.LanguageData.EnviLblMailServerPortNo);
+        }
+
+        /// <summary>The folder holding the sample system, valid once StartWithSampleSystem has run.</summary>
+        private static string SystemDataPath()
+        {
+            return SSCommon.LocalPath(SSCommon.g_ProgramDataPath + "\\SystemData");
+        }
+
         [Fact]
         public void Register_SavesAndANewScreenShowsTheSavedValues()
         {
@@ -78,8 +97,7 @@
 
             // The data is cleared and loaded again, so the second screen can only show what the
             // file held.
-            MainDataList.ConfigData = new ConfigurationData();
-            SSCommon.LoadConfigurationDataFile();
+            ReloadConfigurationData();
             using (Engineering screen = new Engineering(true, true))
             {
                 Assert.Equal("mail.example.org", Field<TextBox>(screen, "txtSMTPServerName").Text);
@@ -88,19 +106,70 @@
         }
 
         [Fact]
-        public void Register_WrongPort_WarningNamesTheField()
-        {
-            StartWithSampleSystem();
-            using (Engineering screen = new Engineering(true, true))
-            {
-                // 70000 is above 65535, the largest TCP port number.
-                Field<TextBox>(screen, "txtSMTPServerPortNo").Text = "70000";
+        public void Register_SecondSave_ReplacesTheFirst()
+        {
+            StartWithSampleSystem();
+            using (Engineering screen = new Engineering(true, true))
+            {
+                Field<TextBox>(screen, "txtSMTPServerName").Text = "mail.example.org";
+                Assert.True(screen.SaveConfigurationData());
+            }
+
+            // A screen built from the saved file must save again, and its save must replace the
+            // first one.
+            ReloadConfigurationData();
+            using (Engineering screen = new Engineering(true, true))
+            {
+                Assert.Equal("mail.example.org", Field<TextBox>(screen, "txtSMTPServerName").Text);
+                Field<TextBox>(screen, "txtSMTPServerName").Text = "127.0.0.1";
+                Assert.True(screen.SaveConfigurationData());
+            }
+
+            ReloadConfigurationData();
+            using (Engineering screen = new Engineering(true, true))
+            {
+                Assert.Equal("127.0.0.1", Field<TextBox>(screen, "txtSMTPServerName").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("70000")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void Register_WrongPort_WarningNamesTheField(string portNo)
+        {
+            StartWithSampleSystem();
+            using (Engineering screen = new Engineering(true, true))
+            {
+                // Each value is above 65535, the largest TCP port number, below zero or not a
+                // number at all.
+                Field<TextBox>(screen, "txtSMTPServerPortNo").Text = portNo;
 
                 // IsInputItemCheck returns the warning text in which [ReplaceString] is replaced
                 // by the label of the failing field.
                 string warning = (string)Call(screen, "IsInputItemCheck");
 
-                Assert.Equal(MessageCommon.MsgWarEnginnerInputData.Replace("[ReplaceString]", SSConstLanguage.LanguageData.EnviLblMailServerPortNo), warning);
+                Assert.Equal(PortWarning(), warning);
+            }
+        }
+
+        [Theory]
+        [InlineData("25")]
+        [InlineData("587")]
+        [InlineData("65535")]
+        public void Register_PortInRange_NoPortWarning(string portNo)
+        {
+            StartWithSampleSystem();
+            using (Engineering screen = new Engineering(true, true))
+            {
+                Field<TextBox>(screen, "txtSMTPServerPortNo").Text = portNo;
+
+                // Only the port warning is ruled out; other fields of the sample system are not
+                // this test's concern.
+                string warning = (string)Call(screen, "IsInputItemCheck");
+
+                Assert.NotEqual(PortWarning(), warning);
             }
         }
 
@@ -108,7 +177,7 @@
         public void ToolSettings_NewSystemName_SavesAndRenamesTheSystemFolder()
         {
             StartWithSampleSystem();
-            string systemData = SSCommon.LocalPath(SSCommon.g_ProgramDataPath + "\\SystemData");
+            string systemData = SystemDataPath();
             using (SupervisionToolSetting dialog = new SupervisionToolSetting())
             {
                 Assert.Equal("SampleSystem", Field<TextBox>(dialog, "txtSysName").Text);
@@ -135,5 +204,29 @@
             Assert.Equal("Renamed", MainDataList.SystemData.SystemName);
             Assert.Equal("chief", MainDataList.SupervisionData.strAdminId);
         }
+
+        [Fact]
+        public void ToolSettings_SameSystemName_KeepsTheFolderAndSavesTheAdminId()
+        {
+            StartWithSampleSystem();
+            string systemData = SystemDataPath();
+            using (SupervisionToolSetting dialog = new SupervisionToolSetting())
+            {
+                Assert.Equal("SampleSystem", Field<TextBox>(dialog, "txtSysName").Text);
+                // Only the administrator id changes; the system name stays as loaded.
+                Field<TextBox>(dialog, "txtAdminId").Text = "chief";
+                SSCommon.g_EditFlag = true;
+
+                Call(dialog, "btnRegisterSetting_Click", null, EventArgs.Empty);
+            }
+
+            // The folder stays where it was, with its address files.
+            Assert.True(File.Exists(Path.Combine(systemData, "SampleSystem", "AddressFile_0001.txt")));
+            MainDataList.SupervisionData = new SupervisionToolData();
+            SSCommon.g_LoadSystemDirectry = SSCommon.LoadSupervisionToolSettingFile("2");
+            Assert.True(SSCommon.IsLoadFileSystemData());
+            Assert.Equal("SampleSystem", MainDataList.SystemData.SystemName);
+            Assert.Equal("chief", MainDataList.SupervisionData.strAdminId);
+        }
     }
 }
